Callers reading a DocSign result, paged or cursored, must know whether the query asked for items or edges, because the other collection is null. Let them get the page's IIDocSign nodes the same way in both cases, without changing how the JSON is read or written.

Both DocSign connections can deliver the same nodes in two places: directly in Items, or wrapped one per edge in Edges. Json.NET fills each from its own field, so a response that only selects edges leaves Items null. Code that walks Items then finds nothing to walk even though the page has rows, and every consumer has to repeat the same fallback, including skipping edges whose Node is null.

I want that fallback on the connection itself. A shared helper would need a common type to work against, and the header says that no base class or shared interface exists, so introducing one just for this is more than the need justifies. I write it out in both DocSign classes, as the file already does with everything else. I make it a method rather than a computed property: Json.NET would write a public getter out as an extra field, and any code that builds queries by reflecting over properties, which I would have to check for, could mistake it for a schema field. A method avoids both.

Take {"edges":[{"node":null},{"node":A}]}, where A stands for a DocSign object. Today Items is null and the caller has to dig A out of Edges; GetNodes yields just A. For {"items":[A,B]} it returns Items itself, so A and B come in their original order. For {} both collections are null and it gives an empty sequence, so a foreach is safe. When both are present Items wins, even if it is empty, since joining them would probably repeat the same nodes.

The result from edges is evaluated lazily, so it reflects Edges at the time it is enumerated. The fallback needs System.Linq, and the header should mention the one pair that now offers more than data. Tests should pin the edges-only, items-only, both and neither cases for each class, the skipped null node, and that serializing a connection gives no additional field.

@@ -5,9 +5,11 @@
  * a flat Items collection whose element type matches the Node type of its edges. An edge carries a
  * cursor string, one node and an optional FullTextHit. The Paged and Cursored shapes differ only
  * in whether PageInfo is PagedPageInfo or CursoredPageInfo. No base class or shared interface is
- * declared for them, so a change to one shape has to be repeated in each class by hand.
+ * declared for them, so a change to one shape has to be repeated in each class by hand. The two
+ * DocSign connections also have a GetNodes method, which finds the nodes in Items or in Edges.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace QUAVEREL.GraphQlApiManager.Schema;
@@ -88,6 +90,13 @@
     /// </summary>
     [JsonConverter(typeof(GraphQlInterfaceJsonConverter))]
     public ICollection<IIDocSign>? Items { get; set; }
+    /// <summary>
+    /// Nodes of this page whichever way the query selected them: Items when it is not null,
+    /// otherwise the non-null nodes of Edges, or an empty sequence when both are null. A method
+    /// rather than a property, so that Json.NET does not write it out.
+    /// </summary>
+    public IEnumerable<IIDocSign> GetNodes() =>
+        Items ?? Edges?.Select(edge => edge.Node).OfType<IIDocSign>() ?? Enumerable.Empty<IIDocSign>();
 }
 
 /// <summary>
@@ -120,6 +129,12 @@
     /// </summary>
     [JsonConverter(typeof(GraphQlInterfaceJsonConverter))]
     public ICollection<IIDocSign>? Items { get; set; }
+    /// <summary>
+    /// Same rule as in the paged class: Items when it is not null, otherwise the non-null nodes of
+    /// Edges, or an empty sequence when both are null.
+    /// </summary>
+    public IEnumerable<IIDocSign> GetNodes() =>
+        Items ?? Edges?.Select(edge => edge.Node).OfType<IIDocSign>() ?? Enumerable.Empty<IIDocSign>();
 }
 
 /// <summary>
